Converting a page report item into a formatted text design item leaves the passed item with no custom properties. Code that still needs that item afterwards, to convert it again or save it, finds its HTML and mail merge fields gone. Let a caller choose to have the item's custom properties intact after the conversion. Callers that do not ask for this must get exactly what they get today.

ToFormattedText reads its argument destructively. It takes the two fixed properties first, collects the remaining entries into MailMergeFields, and then calls Clear on arg.CustomProperties before handing the item to ReportConverter.ConvertReportItem. The returned design item is complete, but the source item is hollow. That suits a caller that throws the source away, and the converter that dispatches on "FormattedText" passes just the item, so its result has to stay as it is.

Simply dropping the Clear is tempting but wrong as far as I can tell. It sits directly before ConvertReportItem, which probably copies whatever custom properties are still on the item into the general part of the design item. Without the Clear, mail merge fields would likely show up twice. So the emptying has to happen during the conversion, and what a caller can choose is whether the entries come back afterwards. I take a snapshot before reading and put it back at the end. Cloning the whole report item would also work in principle, but it needs far more than a copy of one collection.

I make the choice a second overload with a keepCustomProperties argument rather than an optional parameter, so that any use of the one-argument method as a delegate still compiles. The one-argument form passes false and goes straight to the existing body, which moves into a private ReadFormattedText. The restore belongs in a finally block: if the conversion throws halfway, some entries may already have been taken out, and a caller who asked to keep them should not be left with a partial set. For the same reason the collection is cleared before the snapshot is added, so nothing is doubled. The snapshot holds the same entry objects, not copies, in their original order.

Take an item with EncodeMailMergeFields "True", Html "<p>Hi</p>" and a field City "Oslo". Today the result has City as its only mail merge field and the item ends with zero custom properties; converting the same item again gives an empty MailMergeFields. With keepCustomProperties true, the result is the same, the item still has its three entries, and a second conversion finds City again. With false, the item ends empty as before. An item that starts with no custom properties ends with none either way.

A test should pin down both modes: the three entries and their order after a keeping conversion, equal results from two such conversions in a row, and an empty collection after the one-argument call. One thing still has to be checked: ConvertReportItem must not hold on to the live collection in the design item, because the restored entries would then appear there too. The test can cover that by looking at the general custom properties of the result. The comments that say the collection is emptied need to mention the new choice.

@@ -2,7 +2,8 @@
  * Maps a formatted text item between its design form and a page-report CustomReportItem. Two fixed
  * custom properties hold the encode flag and the HTML. Every other custom property is treated as a
  * mail merge field. On the way back, ToFormattedText takes the fixed two first, then collects the
- * rest as mail merge fields and empties the source collection.
+ * rest as mail merge fields and empties the source collection, unless the caller asks for the
+ * source collection to be kept.
  */
 using System.Linq;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -44,9 +45,41 @@
         }
 
         /// <summary>
-        /// Converts pagereport item to item for design.
+        /// Converts pagereport item to item for design. The passed item loses its custom properties.
         /// </summary>
         internal static FormattedText ToFormattedText(CustomReportItem arg)
+        {
+            return ToFormattedText(arg, false);
+        }
+
+        /// <summary>
+        /// Converts pagereport item to item for design. When <paramref name="keepCustomProperties"/> is true,
+        /// the passed item has the same custom properties after the call as before it.
+        /// </summary>
+        internal static FormattedText ToFormattedText(CustomReportItem arg, bool keepCustomProperties)
+        {
+            if (!keepCustomProperties)
+            {
+                return ReadFormattedText(arg);
+            }
+            var original = new CustomPropertyDefinitionCollection();
+            original.AddRange(arg.CustomProperties.ToArray());
+            try
+            {
+                return ReadFormattedText(arg);
+            }
+            finally
+            {
+                // A failed conversion can leave some entries behind, so clear before restoring.
+                arg.CustomProperties.Clear();
+                arg.CustomProperties.AddRange(original);
+            }
+        }
+
+        /// <summary>
+        /// Reads the design item and uses up the custom properties of the passed item.
+        /// </summary>
+        private static FormattedText ReadFormattedText(CustomReportItem arg)
         {
             var formattedText = new FormattedText
             {
@@ -60,7 +93,7 @@
             // after the Clear below and would then be empty.
             formattedText.MailMergeFields = arg.CustomProperties.Where(a => a.Name != EncodeMailMergeFields && a.Name != Html).ToArray();
             // This empties the passed item's collection, so that item has no custom properties
-            // once the method returns.
+            // once the method returns. ToFormattedText puts them back when they are to be kept.
             arg.CustomProperties.Clear();
             ReportConverter.ConvertReportItem(formattedText, arg);
             return formattedText;
